WebGpuString spells out its ownership twice. The pointer and its length are kept as two loose values that have to be set, cleared and reassembled into a view by hand, and the code that frees the native memory is written once in Dispose and again, slightly differently, in the finalizer. Please simplify this so the owned bytes have one representation and are released in one place. An instance that never allocated should also stop going to the finalizer after it has been disposed. What View, ByteCount and Dispose give callers must stay the same.

The class owns one thing, a block of native UTF-8 bytes, but it describes that block in two separate fields, `_bytes` and `_length`. The constructor fills both, `View` packs them into a fresh `WGPUStringView` on each read, `ByteCount` casts the second one, and `Dispose` resets each in turn. Nothing ties the two together except that every member remembers to treat them as a pair.

The release code shows where that leads. `Dispose` checks for null, frees, clears the pointer and clears the length. The finalizer makes the same check, frees and clears the pointer, but leaves the length alone. That difference does no harm today, since nobody should be reading a finalized object, yet it is the kind of drift that duplicated cleanup invites. In a class whose whole job is owning memory, I want one release path.

`WGPUStringView` already is a pointer plus a length, and it is the type callers want back. So I store one of those as the only state. `View` then returns the field, `ByteCount` reads its length, and clearing means assigning the default value, which resets both halves at once. Keeping the two fields and only extracting a shared free method would remove the duplicated cleanup, but the packing in `View` and the paired assignments would remain. A `SafeHandle` would be another route, but it means a second type and more ceremony for a buffer this small.

The shared release method can drop the null check, because `NativeMemory.Free` is documented to do nothing when given a null pointer. That makes it safe to call repeatedly: after the first call the view is the default, so a second call frees null and assigns the default again. `Dispose` becomes a call to it followed by `GC.SuppressFinalize`, and the finalizer is just the call.

One small difference follows from this. At present `Dispose` returns early when the pointer is null, so an instance built from empty text never reaches `GC.SuppressFinalize` and still goes to the finalizer, which finds nothing to do. The comment there presents this as a consequence of the ordering, but it buys nothing. Afterwards every disposed instance is suppressed, and that comment has to be replaced because it would be false. Unlabelled objects probably make empty strings common here, so skipping that pointless work is mildly useful, though no caller can observe it through the public members.

Take "main" as an input. Under the present lines `count` is 4, `_bytes` points at four bytes and `_length` is 4; `View` builds a view from those and `ByteCount` is 4. After `Dispose` the pointer is null and the length 0. With the single field, the view holds the same pointer and length 4, `View` hands back a copy with those values, and after `Dispose` it is the default, again null and 0. For an empty string the constructor leaves everything at its defaults, so both versions give a null pointer, length 0 and a `ByteCount` of 0.

Failure during construction keeps its current shape. If the allocation throws, the field is never assigned and the finalizer frees null. If the encoding step were to throw afterwards, the field already holds the pointer, so the finalizer still releases it. The comment above the allocation claims 5 bytes for "héllo", whereas UTF-8 needs 6; that was wrong before this work and is a separate matter, so I leave it alone. `View` also no longer touches a pointer itself, so it can lose its `unsafe` modifier, which does not affect its signature for callers.

Existing tests already expect a `ByteCount` of 6 for a piece of text and check that views read back as "héllo" and as the empty string, and those should hold without modification. What I would pin down in addition is the state after disposal: `ByteCount` is 0, `View` reads back as the empty string, and a second `Dispose` is harmless, for both a non-empty and an empty instance. The finalizer suppression is not worth a test, since observing it would depend on collector timing.

@@ -14,8 +14,8 @@
 /// </summary>
 public sealed class WebGpuString : IDisposable
 {
-    private unsafe byte* _bytes;
-    private nuint _length;
+    // Pointer and length are kept as one view, so they are always set and cleared together.
+    private WGPUStringView _view;
 
     public unsafe WebGpuString(string text)
     {
@@ -29,16 +29,19 @@
         var count = Encoding.UTF8.GetByteCount(text);
         // The bytes are not NUL-terminated; the view carries the exact length instead, for example
         // 5 bytes for "héllo" written as h, two bytes for é, l, l, o minus nothing else.
-        _bytes = (byte*)NativeMemory.Alloc((nuint)count);
-        _length = (nuint)count;
+        _view = new()
+        {
+            data = (byte*)NativeMemory.Alloc((nuint)count),
+            length = (nuint)count,
+        };
 
-        Encoding.UTF8.GetBytes(text.AsSpan(), new Span<byte>(_bytes, count));
+        Encoding.UTF8.GetBytes(text.AsSpan(), new Span<byte>(_view.data, count));
     }
 
     /// <summary>The view to pass: valid only while this is alive.</summary>
-    public unsafe WGPUStringView View => new() { data = _bytes, length = _length };
+    public WGPUStringView View => _view;
 
-    public int ByteCount => (int)_length;
+    public int ByteCount => (int)_view.length;
 
     /// <summary>Copies a view the device owns into a managed string.</summary>
     public static unsafe string Read(WGPUStringView view)
@@ -53,31 +56,21 @@
         return Encoding.UTF8.GetString(view.data, (int)view.length);
     }
 
-    public unsafe void Dispose()
+    public void Dispose()
     {
-        if (_bytes is null)
-        {
-            return;
-        }
+        Release();
 
-        NativeMemory.Free(_bytes);
-        _bytes = null;
-        _length = 0;
-
-        // Suppressed only after freeing, so an object that never allocated still runs its
-        // finalizer, which then finds nothing to free.
+        // Suppressed even for an object that never allocated: nothing is left to free either way.
         GC.SuppressFinalize(this);
     }
 
-    ~WebGpuString()
+    ~WebGpuString() => Release();
+
+    /// <summary>Frees the bytes, if there are any, and leaves the view empty.</summary>
+    private unsafe void Release()
     {
-        unsafe
-        {
-            if (_bytes is not null)
-            {
-                NativeMemory.Free(_bytes);
-                _bytes = null;
-            }
-        }
+        // Freeing a null pointer does nothing, so empty and already released strings need no check.
+        NativeMemory.Free(_view.data);
+        _view = default;
     }
 }
